The customization window spells out how to switch between the clothes and weapons tabs three separate times: when it opens on weapons, and in each of the two tab button handlers. Each copy sets both buttons and both panels by hand, in its own order, and the check that weapon panels are built only once is repeated as well. A change to how tabs behave has to be made everywhere and is easy to miss in one place. Describe switching once and use it for every route. What the player sees must stay the same, including the immediate hiding of clothes when opening on weapons.

The window has two tabs and three routes that change which one is active. `Init` does it when the start tab is `CustomizeTab.Weapons`, `OnClothesButtonClick` goes to clothes, and `OnWeaponsButtonClick` goes to weapons. All three express the same rule: the active tab's button is not interactable, the other one is, the active panel is switched on and faded in, and the other panel is faded out. Nothing in the code states that rule once; it has to be pieced together from three lists of statements.

The copies have already drifted in order. The clothes handler fades its own panel in before it fades the weapons panel out. The weapons handler fades clothes out first, then activates the weapons panel, then drops the preview, and only then fades weapons in. `Init` fades clothes out and weapons in with the loading in between. None of this looks deliberate, but a reader has to compare the three to be sure, and anyone who adjusts a transition has to find every copy.

The lazy construction of weapon panels has the same problem. Both `Init` and `OnWeaponsButtonClick` test `weaponsLoaded == false` before calling `LoadWeapons`, while `LoadWeapons` itself sets the flag as its last statement. The method owns half of the build-once rule and its callers own the other half. A further caller that forgets the test would instantiate a second set of panels into the same content.

I want one private method, `ShowTab`, that takes the existing `CustomizeTab` value and does the four things that belong to switching. The enum already names the two states and is already what `Init` receives, so it is the natural argument. With `CustomizeTab.Weapons`, `showWeapons` is true, so `clothesButton.interactable` becomes true and `weaponsButton.interactable` false, the shown panel is `weaponsPanel` and the hidden one is `clothesPanel`. With `CustomizeTab.Clothes` each of those is reversed. These are the same values the three copies assign today.

The other shape I consider is having `Init` simply call `OnWeaponsButtonClick`. That would be shorter, but it is wrong here. The handler passes `PlayerItemType.None`, so the requested weapon would lose its focus, and it also calls `RemoveSelected` and `HideBottomPanel`, which opening the window does not do at present. Calling a button handler from initialization also blurs what is a user action and what is setup, so I prefer a helper that holds only the common part.

For the same reason I leave the differences at the call sites. `Init` keeps `clothesPanel.gameObject.SetActive(false)`, because a window that opens on weapons hides the clothes panel immediately, whereas a click only fades it out. `OnWeaponsButtonClick` keeps dropping the preview and hiding the bottom panel, because that belongs to leaving clothes after a tile may have been selected. Putting either into `ShowTab` would need an extra flag or would alter one of the routes.

The loading guard moves into `LoadWeapons` as an early return. Both callers can then ask for the panels without knowing about the flag. If the window opens on weapons with a particular item type, the first call finds `weaponsLoaded` false, builds the panels and passes the focus on as now. If the player then goes to clothes and back, the handler calls `LoadWeapons(PlayerItemType.None)`, the flag is true, and the method returns at once. Under the present lines that second visit skips the call altogether; the result is the same, with no new panels and no new scrolling.

Loading stays outside `ShowTab`, since it needs the focus argument and only one of the tabs has anything to load. I call it just before the switch on both routes. That keeps a property of the present code: the panels are parented while the weapons panel has not yet been activated by this switch, because `SetActive(true)` comes after the load today and still does.

Some statements do change their relative order inside a single call. On the weapons routes the buttons and the fade-out of clothes now follow the loading instead of preceding it. In the weapons handler the fade-in now comes before `RemoveSelected(true)` and `HideBottomPanel()`. In the clothes handler the weapons fade-out now precedes the clothes fade-in. All of it runs synchronously in one call, so no frame should be drawn between the steps. The faders are separate objects acting on separate panels, so I expect no interaction, though it is probably worth a quick look at `SideFader` to confirm that it keeps no shared state.

One concrete run shows the equivalence. Take a window opened on weapons, followed by a click on clothes. Today `Init` leaves clothes interactable and weapons not, with the clothes object inactive and the weapons object active; the click then gives clothes not interactable, weapons interactable, the clothes object active and fading in, and weapons fading out. With `ShowTab` the first step assigns true and false to the two buttons, the second assigns false and true, and the clothes object is reactivated by the `SetActive(true)` on the shown panel. That reactivation matters precisely because `Init` switches the object off, so the helper must always activate what it shows.

From outside, nothing moves. `Init` keeps its three parameters, the button handlers keep their names and stay public with `[UsedImplicitly]`, and `CustomizeTab` keeps its members and their order, which matters because a window state stores a value of that enum in a serialized field. The comment on `weaponsLoaded` does need attention: it should say that the flag is both checked and set by `LoadWeapons`, since that is now where the whole rule lives.

Tests should pin the state after each route rather than the calls made. Opening on weapons should leave the clothes button interactable, the weapons button not, and the clothes panel object inactive. Clicking clothes from there should reverse the buttons and activate the clothes panel. Going weapons, clothes, weapons should leave exactly one panel per configured weapon. A further case worth having selects a tile and then clicks the weapons button, expecting the preview to be gone and the bottom panel hidden, since that part deliberately stays in the handler.

@@ -45,23 +45,25 @@
 
             if (startCustomizeTab == CustomizeTab.Weapons)
             {
-                clothesButton.interactable = true;
-                weaponsButton.interactable = false;
+                LoadWeapons(focusToWeapon);
+                // A window that opens on weapons hides the clothes panel at once; a tab click only
+                // fades it out.
                 clothesPanel.gameObject.SetActive(false);
-                clothesPanel.FadeOut();
-                // weaponsLoaded ensures the weapon panels are built at most once, even when the
-                // tab is opened again.
-                if (weaponsLoaded == false)
-                {
-                    LoadWeapons(focusToWeapon);
-                }
-                weaponsPanel.gameObject.SetActive(true);
-                weaponsPanel.FadeIn();
-            }
-        }
-
+                ShowTab(CustomizeTab.Weapons);
+            }
+        }
+
+        /// <summary>
+        /// Builds the weapon panels on the first call and does nothing on later ones, so callers
+        /// need no check of their own. focusToWeapon therefore only matters on the first call.
+        /// </summary>
         private void LoadWeapons(PlayerItemType focusToWeapon)
         {
+            if (weaponsLoaded)
+            {
+                return;
+            }
+
             WeaponPanel targetPanel = null;
             // Creates one panel per weapon in configuration order and remembers the one whose item
             // type matches the focus; with no match, no scrolling happens.
@@ -86,6 +88,26 @@
             }
 
             weaponsLoaded = true;
+        }
+
+        /// <summary>
+        /// Makes the given tab the active one. The active tab's button is made non-interactable and
+        /// the other one interactable; the active panel fades in and the other one fades out. It
+        /// neither loads the tab's content nor touches the selected tile; callers do that where
+        /// they need it.
+        /// </summary>
+        private void ShowTab(CustomizeTab tab)
+        {
+            var showWeapons = tab == CustomizeTab.Weapons;
+            clothesButton.interactable = showWeapons;
+            weaponsButton.interactable = !showWeapons;
+
+            var shownPanel = showWeapons ? weaponsPanel : clothesPanel;
+            var hiddenPanel = showWeapons ? clothesPanel : weaponsPanel;
+            hiddenPanel.FadeOut();
+            // The shown panel may have been switched off, so it is activated before it fades in.
+            shownPanel.gameObject.SetActive(true);
+            shownPanel.FadeIn();
         }
 
         private void LoadClothes()
@@ -408,29 +430,17 @@
         [UsedImplicitly]
         public void OnClothesButtonClick()
         {
-            // The active tab's button is made non-interactable and the other one interactable.
-            clothesButton.interactable = false;
-            weaponsButton.interactable = true;
-            clothesPanel.gameObject.SetActive(true);
-            clothesPanel.FadeIn();
-            weaponsPanel.FadeOut();
+            ShowTab(CustomizeTab.Clothes);
         }
 
         [UsedImplicitly]
         public void OnWeaponsButtonClick()
         {
-            clothesButton.interactable = true;
-            weaponsButton.interactable = false;
-            clothesPanel.FadeOut();
-            if (weaponsLoaded == false)
-            {
-                LoadWeapons(PlayerItemType.None);
-            }
-            weaponsPanel.gameObject.SetActive(true);
+            LoadWeapons(PlayerItemType.None);
+            ShowTab(CustomizeTab.Weapons);
             // Leaving the clothes tab drops any preview and hides the clothes bottom panel.
             RemoveSelected(true);
             HideBottomPanel();
-            weaponsPanel.FadeIn();
         }
 
         public enum CustomizeTab
@@ -547,7 +557,8 @@
         private WeaponPanel WeaponPanelPrefab;
 
         /// <summary>
-        /// Set by LoadWeapons so that weapon panels are built only once per window.
+        /// Both checked and set by LoadWeapons, so that weapon panels are built only once per
+        /// window whichever way the weapons tab is opened.
         /// </summary>
         private bool weaponsLoaded;
     }
